When a discount or annuity factor (C32 to C35) overflows during a recalculation that was not started by a column change, the row silently keeps its previous factor, which no longer matches its rate and term, and later columns are valued from it. An overflowing factor should always end up as 0, whatever triggered the calculation. The four factor calculations also repeat the same formula and overflow handling; please rework that section so each rule exists once. Column-change behaviour must stay as it is: notification first, then the changed column and the factor set to 0. Ordinary results must not move.

The four factors C32, C33, C34 and C35 each carry their own Math.Pow call, their own conversion to decimal and their own catch for OverflowException. The catch bodies are the same apart from the name of the factor. Each one asks whether eventArgs_ is a DataColumnChangeEventArgs, and only inside that test does it raise OverflowErrorOccured, write 0 to the changed column and write 0 to the factor.

The fault is where the last assignment sits. Setting the factor to 0 has nothing to do with which column changed, yet it is guarded by the same condition as the notification. With any other argument the exception is caught, nothing is written, and the row goes on with whatever factor it held on entry. The comment on RowCalculate even says so: an overflow leaves the affected factor as it was.

That path is ordinary. The main calculation class calls RowCalculate with null as the event argument when it handles HSYAK1, and it also passes its own eventArgs_ through for whole-table runs. So a stale factor can survive a recalculation whose whole point is to bring the row up to date, and since later columns read earlier results, the mismatch travels on.

Overflow needs a particular shape of input. Math.Pow on doubles does not throw; it goes to infinity or to 0. A very long term at a positive rate therefore makes the reciprocal 0, which converts happily. The exception comes from Convert.ToDecimal when the growth is so small that its reciprocal exceeds the decimal range, which means a rate well below zero. That is odd input, but it is exactly the input the catch blocks exist for.

Take C24 = -50, C22 = 100 and C23 = 0, on a row still holding 0.823, 3.546 and 0.282 from an earlier rate of 5 and term of 4. The growth is 0.5 to the power 100, about 7.9E-31, so the reciprocal is about 1.27E30, above the decimal maximum of roughly 7.9E28. With null passed in, all three conversions throw today and the row keeps 0.823, 3.546 and 0.282. Under the new code all three become 0.

For a normal row nothing should move. With C24 = 5, C22 = 4 and C23 = 6 the term counts as 5 and the growth is 1.2762815625. The discount factor is about 0.78353, the annuity factor about 4.32948 and its reciprocal about 0.23097, before the same Utility.Round call with -3. I keep the operations in the same order and the same types, double for the power and the reciprocal and decimal for the final division, so the rounded values are the same before and after.

The smallest cure would be to move the factor assignment out of the if in each of the four catch blocks. I don't want to stop there, because that leaves four copies of a rule that has already been written wrongly four times. Instead I separate three concerns: the growth for each set of term and rate columns, the three formulas, and the reaction to an overflow. Each formula returns whether it succeeded and hands back 0 when it did not, so the caller assigns the factor unconditionally and cannot forget it.

It is tempting to compute the growth for C22 to C24 once and feed it to C32, C33 and C34. That would be wrong. When C32 overflows because C24 was just changed, C24 is set to 0 before C33 is calculated, and C33 and C34 must see that new value. If the changed column were C22 instead, a shared local would overflow again and notify the subscribers again. So the growth is read from the row at each factor, and I say why in a comment, since it looks like an obvious saving.

There is one real difference between the existing formulas that I have to respect. C34 and C35 test for a growth of exactly 0 and give 0 quietly, while C32 and C33 divide by it, get infinity and overflow. With C24 = -100 and C22 = 4, C32 and C33 therefore count as overflows and C34 does not. Folding C33 and C35 together carelessly would either silence a notification or add one. The zero-growth test for C35 stays with C35, outside the shared annuity formula, and the one for C34 lives inside its own formula.

With that same -100 input and null as the argument, the present code leaves C32 and C33 stale and writes 0 to C34, so the row mixes two generations of factors. Afterwards all three are 0. The decimal guard against a rate that becomes 0 after division by 100 also stays in the annuity formula, because it protects the decimal division itself.

The order on a column change matters to subscribers: the event is raised first, with the same argument object, then the changed column is set to 0, then the factor. I keep that order by letting the overflow reaction run before the factor is assigned. I do not raise the event for other arguments. There is no changed column to report, and handlers probably rely on one being there, so widening the event is a separate decision.

One narrow consequence is worth stating. The assignment to the factor column now happens outside the try, so an OverflowException thrown by some column-change handler during that assignment would travel up instead of being taken for an overflow of the formula. I think that is more honest, and I doubt any handler does it, though it remains to be checked.

Several comments become false or lose their subject. The file header, the event's summary and the summary of RowCalculate all need to say that the factor becomes 0 whatever the argument. The remark above C34 speaks of temp5, which no longer exists, so it has to describe the condition in words instead. The remarks about the double division and the second zero test move or go with the formulas they explain.

Tests should pin both paths. With null and C24 = -50, C22 = 100, seeded factors must end at 0 while C24 stays at -50 and no event fires. With a column change on C24 and the same numbers, there must be exactly one notification, C24 must be 0 and all three factors 0. C31 = -100 with a term of at least one must give C35 = 0 without a notification. Finally, the ordinary case at 5 percent should be checked for all four factors, along with the step from C23 = 5 to C23 = 6, so that the shared growth keeps its rounding of the term.

@@ -8,7 +8,8 @@
  * wherever the code checks one, a flag of 3 stops the column from being recomputed, and the code
  * writes 4 when it fills a value and 1 when it clears one. Overflows in the factor formulas raise
  * the static OverflowErrorOccured event and zero the changed column, but only when the EventArgs
- * passed in is a DataColumnChangeEventArgs.
+ * passed in is a DataColumnChangeEventArgs; the factor that overflowed becomes 0 whatever the
+ * EventArgs is.
  */
 using System;
 using System.Data;
@@ -42,7 +43,7 @@
         /// Static, so handlers attached anywhere hear overflows from every instance and row.
         /// RowCalculate raises it only when its EventArgs is a DataColumnChangeEventArgs and passes
         /// that same object on; with no handler attached, the overflowing column is still reset to
-        /// zero.
+        /// zero. The factor that overflowed becomes 0 in every case, even when no event is raised.
         /// </summary>
         public static event Event_OverflowErrorOccured OverflowErrorOccured;
 
@@ -69,9 +70,9 @@
 
         }
         /// <summary>
-        /// eventArgs_ is only inspected in the overflow handlers, where a DataColumnChangeEventArgs
-        /// names the column to reset; with any other kind of EventArgs, an overflow leaves the
-        /// affected factor as it was.
+        /// eventArgs_ is only inspected when a factor overflows, where a DataColumnChangeEventArgs
+        /// names the column to reset; with any other kind of EventArgs, or null, no column is reset
+        /// and no event is raised, but the affected factor still becomes 0.
         /// </summary>
         public void RowCalculate(DataManager D, EventArgs eventArgs_, DB.HSYAK11Row HSYAK11Row_)
         {
@@ -129,32 +130,14 @@
                     }
                     else
                     {
-                        try
-                        {
-                                            double temp=Math.Pow(Convert.ToDouble(1 + HSYAK11Row_.C24 / 100), Convert.ToDouble(HSYAK11Row_.C23 >= 6 ? HSYAK11Row_.C22 + 1 : HSYAK11Row_.C22));
-                            
-                            
-                           HSYAK11Row_.C32=Utility.Round(Convert.ToDecimal(1d / temp),-3);
-                            
-                            
-                        }
-                        catch (OverflowException ex)
-                        {
-                            // Subscribers are notified first, then the changed column and C32 are
-                            // both set to 0; writing through the row indexer fires the DataTable's
-                            // column-change events for that column again.
-                            if (eventArgs_ is DataColumnChangeEventArgs)
-                            {
-                                //イベント実行
-                                if (OverflowErrorOccured != null)
-                                {
-                                    OverflowErrorOccured((DataColumnChangeEventArgs)eventArgs_);
-                                }//if
-
-                                HSYAK11Row_[(eventArgs_ as DataColumnChangeEventArgs).Column] = 0;
-                                HSYAK11Row_.C32 = 0;
-                            }//if
-                        }
+                        // The growth is not kept for C33 and C34: an overflow here may set one of
+                        // its columns to 0, and those factors have to see the new value.
+                        decimal Factor;
+                        if (!TryDiscountFactor(FirstSetGrowth(HSYAK11Row_), out Factor))
+                        {
+                            ZeroChangedColumn(eventArgs_, HSYAK11Row_);
+                        }
+                        HSYAK11Row_.C32 = Factor;
                     }
                 }
                 // C33 is the annuity factor (1 − (1 + r)^−n) / r with the same r and n as C32;
@@ -168,40 +151,20 @@
                     }
                     else
                     {
-                        try
-                        {
-                                        double temp = Math.Pow(Convert.ToDouble(1 + HSYAK11Row_.C24 / 100), Convert.ToDouble(HSYAK11Row_.C23 >= 6 ? HSYAK11Row_.C22 + 1 : HSYAK11Row_.C22));
-
-                                        decimal temp2 = Convert.ToDecimal(1d - 1d / temp);
-                                        decimal temp3 = HSYAK11Row_.C24 / 100;
-                                        // This second zero test guards the decimal division
-                                        // itself, independently of the C24 test above.
-                                        HSYAK11Row_.C33 = temp3 == 0 ? 0 : Utility.Round(Convert.ToDecimal(temp2 / temp3), -3);
-
-
-                        }
-                        catch (OverflowException ex)
-                        {
-                            if (eventArgs_ is DataColumnChangeEventArgs)
-                            {
-                                //イベント実行
-                                if (OverflowErrorOccured != null)
-                                {
-                                    OverflowErrorOccured((DataColumnChangeEventArgs)eventArgs_);
-                                }//if
-
-                                HSYAK11Row_[(eventArgs_ as DataColumnChangeEventArgs).Column] = 0;
-                                HSYAK11Row_.C33 = 0;
-                            }//if
-                        }
+                        decimal Factor;
+                        if (!TryAnnuityFactor(HSYAK11Row_.C24 / 100, FirstSetGrowth(HSYAK11Row_), out Factor))
+                        {
+                            ZeroChangedColumn(eventArgs_, HSYAK11Row_);
+                        }
+                        HSYAK11Row_.C33 = Factor;
                     }
                 }
 
 
 
                 // C34 is the reciprocal of C33, r / (1 − (1 + r)^−n); with r = 0.05 and n = 2 that
-                // is 0.05 / 0.092971 ≈ 0.5378. When temp5 comes out as 0, the result is 0 rather
-                // than a division error.
+                // is 0.05 / 0.092971 ≈ 0.5378. When the divisor 1 − (1 + r)^−n comes out as 0, or
+                // the growth (1 + r)^n itself is 0, the result is 0 rather than a division error.
                 if (HSYAK11Row_.A_C34 != 3)
                 {
                     if (HSYAK11Row_.C24 == 0)
@@ -210,30 +173,12 @@
                     }
                     else
                     {
-                        try
-                        {
-                            decimal temp4=HSYAK11Row_.C24 / 100;
-                                double temp3 = Math.Pow(Convert.ToDouble(1 + HSYAK11Row_.C24 / 100), Convert.ToDouble((HSYAK11Row_.C23 >= 6 ? HSYAK11Row_.C22 + 1 : HSYAK11Row_.C22)));
-                                decimal temp5 = (temp3 == 0 ? 0:Convert.ToDecimal(1d - 1d/ temp3));
-
-                            HSYAK11Row_.C34 = temp5 == 0 ? 0 : Utility.Round(temp4/temp5, -3);
-
-
-                        }
-                        catch (OverflowException ex)
-                        {
-                            if (eventArgs_ is DataColumnChangeEventArgs)
-                            {
-                                //イベント実行
-                                if (OverflowErrorOccured != null)
-                                {
-                                    OverflowErrorOccured((DataColumnChangeEventArgs)eventArgs_);
-                                }//if
-
-                                HSYAK11Row_[(eventArgs_ as DataColumnChangeEventArgs).Column] = 0;
-                                HSYAK11Row_.C34 = 0;
-                            }//if
-                        }
+                        decimal Factor;
+                        if (!TryRecoveryFactor(HSYAK11Row_.C24 / 100, FirstSetGrowth(HSYAK11Row_), out Factor))
+                        {
+                            ZeroChangedColumn(eventArgs_, HSYAK11Row_);
+                        }
+                        HSYAK11Row_.C34 = Factor;
                     }
                 }
                 // C29 to C31 form a second term-and-rate set, used by C35 and later by C181; as
@@ -255,32 +200,15 @@
                     }
                     else
                     {
-                        try
-                        {
-                            double temp = Math.Pow(Convert.ToDouble(1 + HSYAK11Row_.C31 / 100), Convert.ToDouble((HSYAK11Row_.C30 >= 6 ? HSYAK11Row_.C29 + 1 : HSYAK11Row_.C29)));
-
-                            // 1 / temp is a double division because temp is a double, so the int
-                            // literal 1 does not truncate here.
-                            decimal temp2 = (temp == 0 ? 0 : Convert.ToDecimal(1 - 1 / temp));
-                            decimal temp3 = HSYAK11Row_.C31 / 100;
-
-                            HSYAK11Row_.C35 = temp3==0?0:Utility.Round(Convert.ToDecimal(temp2 / temp3), -3);
-
-                        }
-                        catch (OverflowException ex)
-                        {
-                            if (eventArgs_ is DataColumnChangeEventArgs)
-                            {
-                                //イベント実行
-                                if (OverflowErrorOccured != null)
-                                {
-                                    OverflowErrorOccured((DataColumnChangeEventArgs)eventArgs_);
-                                }//if
-
-                                HSYAK11Row_[(eventArgs_ as DataColumnChangeEventArgs).Column] = 0;
-                                HSYAK11Row_.C35 = 0;
-                            }//if
-                        }
+                        // Unlike C33, a growth of exactly 0 gives 0 here without counting as an
+                        // overflow, so it is tested before the shared formula.
+                        double Growth = SecondSetGrowth(HSYAK11Row_);
+                        decimal Factor = 0;
+                        if (Growth != 0 && !TryAnnuityFactor(HSYAK11Row_.C31 / 100, Growth, out Factor))
+                        {
+                            ZeroChangedColumn(eventArgs_, HSYAK11Row_);
+                        }
+                        HSYAK11Row_.C35 = Factor;
                     }
                 }
                 // C39 and C42 below are C38 and C41 per unit of C15, and 0 when C15 is 0 rather
@@ -769,5 +697,103 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Growth (1 + r)^n of the first term-and-rate set: r is C24 / 100 and n is C22, plus one
+        /// when C23 is 6 or more. Always read from the row, never cached, because an overflow can
+        /// set one of these columns to 0 between two factors.
+        /// </summary>
+        private static double FirstSetGrowth(DB.HSYAK11Row HSYAK11Row_)
+        {
+            return Math.Pow(Convert.ToDouble(1 + HSYAK11Row_.C24 / 100), Convert.ToDouble(HSYAK11Row_.C23 >= 6 ? HSYAK11Row_.C22 + 1 : HSYAK11Row_.C22));
+        }
+
+        /// <summary>
+        /// Growth (1 + r)^n of the second term-and-rate set: r is C31 / 100 and n is C29, plus one
+        /// when C30 is 6 or more.
+        /// </summary>
+        private static double SecondSetGrowth(DB.HSYAK11Row HSYAK11Row_)
+        {
+            return Math.Pow(Convert.ToDouble(1 + HSYAK11Row_.C31 / 100), Convert.ToDouble(HSYAK11Row_.C30 >= 6 ? HSYAK11Row_.C29 + 1 : HSYAK11Row_.C29));
+        }
+
+        /// <summary>
+        /// Discount factor 1 / Growth. Returns false with a Factor of 0 when the value does not fit
+        /// in a decimal, which includes a Growth of 0.
+        /// </summary>
+        private static bool TryDiscountFactor(double Growth, out decimal Factor)
+        {
+            try
+            {
+                Factor = Utility.Round(Convert.ToDecimal(1d / Growth), -3);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                Factor = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Annuity factor (1 − 1 / Growth) / Rate. Returns false with a Factor of 0 on overflow,
+        /// which includes a Growth of 0.
+        /// </summary>
+        private static bool TryAnnuityFactor(decimal Rate, double Growth, out decimal Factor)
+        {
+            try
+            {
+                decimal Discounted = Convert.ToDecimal(1d - 1d / Growth);
+                // Guards the decimal division itself: a tiny percentage can become 0 once it has
+                // been divided by 100.
+                Factor = Rate == 0 ? 0 : Utility.Round(Discounted / Rate, -3);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                Factor = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reciprocal of the annuity factor, Rate / (1 − 1 / Growth). A Growth or a divisor of 0
+        /// gives 0 and counts as success; an overflow returns false with a Factor of 0.
+        /// </summary>
+        private static bool TryRecoveryFactor(decimal Rate, double Growth, out decimal Factor)
+        {
+            try
+            {
+                decimal Discounted = Growth == 0 ? 0 : Convert.ToDecimal(1d - 1d / Growth);
+                Factor = Discounted == 0 ? 0 : Utility.Round(Rate / Discounted, -3);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                Factor = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reacts to an overflowing factor. Subscribers are notified first, then the changed column
+        /// is set to 0; writing through the row indexer fires the DataTable's column-change events
+        /// for that column again. Does nothing unless eventArgs_ is a DataColumnChangeEventArgs;
+        /// the caller sets the factor itself to 0 in either case.
+        /// </summary>
+        private static void ZeroChangedColumn(EventArgs eventArgs_, DB.HSYAK11Row HSYAK11Row_)
+        {
+            DataColumnChangeEventArgs ColumnArgs = eventArgs_ as DataColumnChangeEventArgs;
+            if (ColumnArgs != null)
+            {
+                //イベント実行
+                if (OverflowErrorOccured != null)
+                {
+                    OverflowErrorOccured(ColumnArgs);
+                }//if
+
+                HSYAK11Row_[ColumnArgs.Column] = 0;
+            }//if
+        }
     }
 }
